The list class repeats itself. Both GetTopNode overloads that take a document name carry the same steps for turning a lookup result into a list. Both FindChildren methods carry their own copy of the walk over child nodes, and the named one adds a chain of negated tests in which the null-uri rule is hard to read. Anyone changing how children are walked or how a missing document is treated must do it twice. Please have each rule stated once and the loops kept simple. Results, order and exceptions must stay exactly as they are for every caller.

There are two pairs of near twins here. The QName and String overloads of GetTopNode both cast the finder, build a NodeArrayImpl, ask for a document, add it if it is not null and return the list. They differ only in the arguments to GetDocument: one passes the namespace and local name of the QName, the other passes null and the string. The rule that a missing document gives an empty list is written out twice, and only one of the copies has a comment saying so.

The second pair is FindChildren. The version without arguments goes through nodes, skips null entries and follows FirstChild and NextSibling. The version with uri and localName does that same walk again and then filters through four tests that each end in continue. Two of those tests together express one idea: a null uri means no namespace, and anything else must equal the element's NamespaceURI. It takes a moment to see that, because every condition is negated and the null case stands apart from the other.

For the documents I want a small private method that receives the finder and the document already looked up, and holds the null check with its comment. I could pass it the namespace and name and let it call GetDocument itself, but handing over the result leaves both lookup calls exactly as they are written today. The cast of the finder stays first in each overload, so a finder of the wrong type still fails before docName is touched. The list is now created after the lookup instead of before it, which nobody can observe, since the list is local and is not returned until the end.

For the children, the named FindChildren can start from the result of the plain one and keep what matches. The alternative is a private walker with some kind of match argument, but that adds a mode flag or a delegate for two callers, and the plain method already does precisely the walk the named one needs. The price is a temporary list holding every child, text and comments included, before filtering. That list holds only references and lives for one call, so I accept it. The result has to be cast back to NodeArrayImpl, which is safe because FindChildren builds one; a subclass overriding the plain method would now also influence the named one, though I think such a subclass is unlikely.

The uri rule folds into one comparison once null is turned into the empty string up front. Take a parent whose children are the text "a", <item/>, and an item element in the namespace urn:x. With uri null and localName "item", the present tests skip the text by node type, accept the first item because its NamespaceURI is empty, and skip the second. Under the new lines the wanted uri becomes the empty string, which equals the first item's NamespaceURI and not the second's, so again only the first is kept. With uri "urn:x" both forms keep only the second, and an explicit empty uri behaves like null in both.

The order of the three conditions matters, so I keep node type, then uri, then local name. A null localName today fails only when an element gets past the uri test, and short-circuit evaluation preserves that. Null entries in nodes are still skipped by the plain walk, and AsNodeSet still fails on them as it does now, since I am only changing how it loops.

With the walk in one place, the remaining hand-driven enumerators in the plain FindChildren and in AsNodeSet are just ceremony. A foreach over nodes with an XmlNode variable performs the same cast on each entry in the same order, so both become shorter without a change in meaning.

Callers are unaffected: the factory constructs the class and calls GetTopNode with a finder, or with a finder and a docName, and those signatures stay put. A test should pin the example above for uri null, empty and "urn:x", check that matches from several parents come out in list order, and check that an unknown document gives a list of size 0 through both overloads.

@@ -38,21 +38,20 @@
 	internal static NodeArray GetTopNode(DocumentFinder f, QName docName)
 	{
 		DotnetDocumentFinder finder = (DotnetDocumentFinder)f;
-		NodeArrayImpl list = new NodeArrayImpl(finder);
-		XmlDocument doc = finder.GetDocument(docName.GetNamespace(), docName.GetLocalname());
-		// A document the finder cannot find yields an empty list rather than null.
-		if (doc != null)
-			list.nodes.Add(doc);
-		return list;
+		return ListOfDocument(finder, finder.GetDocument(docName.GetNamespace(), docName.GetLocalname()));
 	}
 
 	internal static NodeArray GetTopNode(DocumentFinder f, String docName)
 	{
 		DotnetDocumentFinder finder = (DotnetDocumentFinder)f;
+		// The string overload looks the document up with no namespace.
+		return ListOfDocument(finder, finder.GetDocument(null, docName));
+	}
+
+	private static NodeArray ListOfDocument(DotnetDocumentFinder finder, XmlDocument doc)
+	{
 		NodeArrayImpl list = new NodeArrayImpl(finder);
-		// The string overload looks the document up with no namespace.
-		XmlDocument doc = finder.GetDocument(null, docName);
-
+		// A document the finder cannot find yields an empty list rather than null.
 		if (doc != null)
 			list.nodes.Add(doc);
 		return list;
@@ -75,10 +74,8 @@
 	public virtual NodeArray FindChildren()
 	{
 		NodeArrayImpl newList = new NodeArrayImpl(this.finder);
-		IEnumerator nodesEnum = nodes.GetEnumerator();
-		while(nodesEnum.MoveNext()) 
+		foreach(XmlNode curr in nodes)
 		{
-			XmlNode curr = (XmlNode)nodesEnum.Current;
 			if(curr != null) 
 			{
 				// Every child is taken in document order, including text and comment nodes.
@@ -93,40 +90,23 @@
 	public virtual NodeArray FindChildren(String uri, String localName)
 	{
 		NodeArrayImpl newList = new NodeArrayImpl(this.finder);
-		IEnumerator nodesEnum = nodes.GetEnumerator();
-		while(nodesEnum.MoveNext()) 
+		// A null uri matches only elements that have no namespace. For example, uri null with
+		// localName "item" accepts <item/> but skips an item element bound to a namespace.
+		String wantedUri = (uri == null) ? System.String.Empty : uri;
+		foreach(XmlNode child in ((NodeArrayImpl)FindChildren()).nodes)
 		{
-			XmlNode curr = (XmlNode)nodesEnum.Current;
-			if(curr != null) 
-			{
-				for  ( XmlNode child = curr.FirstChild; child != null; child = child.NextSibling)
-				{
-					if(child.NodeType != XmlNodeType.Element)
-						continue;
-					String str = child.NamespaceURI;
-					// A null uri matches only elements that have no namespace. For example, uri
-					// null with localName "item" accepts <item/> but skips an item element bound
-					// to a namespace.
-					if(uri == null && !(str == System.String.Empty))
-						continue;
-					if(uri != null && !uri.Equals(str))
-						continue;
-					if(!( localName.Equals(child.LocalName) ))
-						continue;
-					newList.nodes.Add(child);
-				}  
-			}
+			if(child.NodeType == XmlNodeType.Element
+				&& wantedUri.Equals(child.NamespaceURI)
+				&& localName.Equals(child.LocalName))
+				newList.nodes.Add(child);
 		}
 		return newList; 
 	}
 	public virtual XPathObject AsNodeSet()
 	{
 		ArrayList newList = new ArrayList();
-		IEnumerator iterate = nodes.GetEnumerator();
-		XmlNode curr;
-		while (iterate.MoveNext())
-		{	
-			curr = (XmlNode)iterate.Current;
+		foreach(XmlNode curr in nodes)
+		{
 			// Each node gets its own navigator so that the array iterator can present them as one
 			// node-set in list order.
 			newList.Add(curr.CreateNavigator());
